When a stored procedure raises several validation errors in one call, the repository reports only the first. Someone correcting a chart configuration has to fix one field, try again and then discover the next. The validation exception should also carry the remaining validation errors, with entity property names where they are known, so callers can show them together. The first error should be reported exactly as it is today.

The validation branch of HandleSqlException reads ex.Errors[0], splits its message on a colon and throws a RepositoryValidationException holding one property name and one text. SqlException.Errors is a collection, though, and a procedure that raises an error with a message string at ordinary severity can carry on and raise another. Anything after the first entry never takes part in the translation. A caller could probably dig the rest out of the SqlException passed along as the third argument, but would find only raw parameter names there, because the name mapper stays inside the repository.

The exception type offers a constructor for a single property and text, and other code probably catches it and reads those two values. I therefore don't want to change its shape or join several texts into one message, which would alter what is displayed today. Exception.Data is a standard place for supplementary details, so I attach a list of property and text pairs there under a public constant, AdditionalValidationErrorsKey. The entry is set only when there is something to put in it, so with a single error the exception is built and thrown from the same values as now and gains no extra data.

Take two errors, both with number 50000 and the validation state: "name:Name is required" and "statusID:Status is unknown". Under the present lines the caller gets the property mapped from "name" with the text "Name is required", and the status problem goes unmentioned. With the new lines the property and text are the same, and Data also holds a list with one pair: the property mapped from "statusID", with "Status is unknown". If the second message is "statusID:Allowed: 1 or 2", its text is kept whole as "Allowed: 1 or 2", since I split later messages at the first colon only. The first message keeps its existing split, which would cut such a text at the second colon; changing that would alter a text callers already receive.

The later entries must never hide the first error. The mapper throws ArgumentException for a parameter it doesn't know, so for those entries I catch that and fall back to the parameter name as raised. A later message with no colon is kept in full with an empty property name. The collection can also hold unrelated server errors, such as a notice that the statement was terminated, so I keep only entries whose number and state equal those of the exception itself, which by then are known to mark a validation error. Order follows the collection.

A test should pin down four things: a single error leaves the key absent from Data; two validation errors give the unchanged first property and text plus one mapped pair; an unknown parameter or a missing colon in the second message doesn't replace the first error; and an unrelated error after the first is left out. SqlException has no public constructor, so these tests probably need a small procedure that raises the errors in a test database.

@@ -12,6 +12,12 @@
 	public sealed class ChartConfigurationRepository : Repository<ChartConfiguration>
 	{
 		/// <summary>
+		/// Key in the Data of a RepositoryValidationException under which the validation errors after
+		/// the first are stored, as a list of property name and message pairs. Absent if there are none.
+		/// </summary>
+		public const string AdditionalValidationErrorsKey = "AdditionalValidationErrors";
+
+		/// <summary>
 		///	Initializes a new instance of the <see cref="ChartConfigurationRepository"/> class.
 		/// </summary>
 		/// <param name='databaseName'>
@@ -217,7 +223,13 @@
 						string[] message = ex.Errors[0].Message.Split(':');
 						// The mapper throws ArgumentException for a parameter name it does not
 						// know, which replaces the validation error.
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(message[0]), message[1], ex);
+						var validationException = new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(message[0]), message[1], ex);
+						var additionalErrors = GetAdditionalValidationErrors(ex, mapper);
+						if (additionalErrors.Count > 0)
+						{
+							validationException.Data[AdditionalValidationErrorsKey] = additionalErrors;
+						}
+						throw validationException;
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
 						throw new ConcurrencyViolationException(ex.Message, ex);
 				}
@@ -228,6 +240,42 @@
 			throw new RepositoryFailureException(ex);
 		}
 
+		/// <summary>
+		/// Collects the errors after the first that have the same number and state as the exception.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> GetAdditionalValidationErrors(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			var additionalErrors = new List<KeyValuePair<string, string>>();
+
+			for (int i = 1; i < ex.Errors.Count; i++)
+			{
+				SqlError error = ex.Errors[i];
+				if (error.Number != ex.Number || error.State != ex.State)
+				{
+					continue;
+				}
+
+				// A message without a colon is kept whole, with an empty property name.
+				string[] parts = error.Message.Split(new[] { ':' }, 2);
+				string property = string.Empty;
+				if (parts.Length == 2)
+				{
+					try
+					{
+						property = mapper.MapDbParameterToBusinessEntityProperty(parts[0]);
+					}
+					catch (ArgumentException)
+					{
+						// An unknown parameter here must not replace the first validation error.
+						property = parts[0];
+					}
+				}
+				additionalErrors.Add(new KeyValuePair<string, string>(property, parts[parts.Length - 1]));
+			}
+
+			return additionalErrors;
+		}
+
 		#endregion
 	}
 }
